The home screen spells out the rules for its floating action menu three times, once each for administrators, approvers and staff, and the three copies are identical. The same two settings checks then appear a fourth time to decide whether the whole menu is hidden. The add-new and extend buttons are also looked up a second time just for this. Anyone changing a rule has to find every copy, and a missed one would leave user types disagreeing for no reason. State each rule once. Every user type must see exactly the menu it sees today.

The block in OnCreateView decides what the floating action menu offers. It switches on the session's UserTypeId, and for each of UserType.Administartor, UserType.Approver and UserType.Staff it runs the same pair of tests. If EXTEND_ENABLED is not "BOTH" the extend button is removed, and if ADDNEW_ENABLED equals "false" the add-new button is removed. I compared the three branches and they differ only in a blank line before one of the breaks. The comment above the switch says as much.

After the switch, the same two comparisons are written once more, joined with &&, to set menuRed.Visibility to Gone. So each settings rule exists in four places in one method. Nothing misbehaves today, because the copies agree, but nothing keeps them in agreement either. If someone decides that a second value should also permit extending and changes only the staff branch, approvers lose the button while staff keep it. If they miss the last check, the menu can disappear while a button is still in it.

The second piece of duplication is the pair of locals, addNewButton and extendButton. They look up Resource.Id.fab1 and Resource.Id.fab2, and the comment beside them explains that these are the same ids as fabAddNewLeave and fabExtendLeave. That comment exists only to reassure the reader that removal acts on the buttons whose clicks are wired in OnResume. Using the fields directly makes that obvious and leaves nothing to explain.

I want each rule to have one definition, so I put the two comparisons behind small named members, ExtendOffered and AddNewOffered, next to the menuRed field. They are phrased positively: extend is offered when the setting equals "BOTH", and add-new is offered when the setting is anything other than "false". The asymmetry between the two is deliberate in the present code, since one setting is opt-in and the other opt-out, and the comment on the members should keep saying so. Otherwise a later reader might "fix" one to look like the other.

They are computed on each read rather than stored in fields. The present code reads the dynamic settings afresh each time OnCreateView runs, and a stored value would raise the question of when to refresh it. A property read costs next to nothing here. Making them static is natural because they depend only on the shared settings and on nothing in the fragment instance.

For the switch, the tempting shortcut is to drop it altogether, since all three branches do the same thing. That would change behaviour. A user type that matches none of the three currently has no buttons removed, whatever the settings say, and an unconditional version would start removing them. I can't tell from this code whether such a user type ever reaches this screen, so the safe refactor stacks the three case labels over one body and leaves unlisted types falling through untouched.

The hide check has to stay outside the switch for the same reason. Today it runs for every user type, including unlisted ones, so an unlisted type with both features switched off keeps its buttons but still loses the whole menu. Moving the check into the shared case body would look tidier and would quietly make the menu visible for those users. I also keep the order: buttons are removed first, then the menu is hidden.

I move the whole decision into a private method, PruneActionMenu, and call it from the point where the block now sits, before the view pager is looked up. OnCreateView is then left with a single line for the menu, and the rules can be read on their own. The method relies on menuRed and both button fields being assigned already. The present block already uses menuRed at that point, and the two button fields are probably set just above along with FakeButton, so I have to make sure the call stays below those assignments.

Take a staff user with EXTEND_ENABLED "BOTH" and ADDNEW_ENABLED "false". Under the present lines the Staff branch skips the first test, removes the add-new button through the second, and the final check fails because extend is "BOTH", so the menu stays with one button. Under the new lines ExtendOffered is true and AddNewOffered is false, so the shared body removes only fabAddNewLeave, and the hide condition is false. The result is the same.

Now take EXTEND_ENABLED "NO" and ADDNEW_ENABLED "false". For an approver, both versions remove both buttons and set the menu to Gone. For a user type outside the three, both versions skip the removals and still set the menu to Gone. A less obvious pair is "both" with "False": the comparisons are case-sensitive, so today extend is removed, add-new survives and the menu remains visible. The new members compare against the same literals with the same operators or their exact negation, so that outcome carries over, as does an unset value, which withholds extend and leaves add-new in place.

A test should pin the combinations rather than the structure. For each of the three listed user types, I would cover the four pairings of "BOTH" or "NO" with "true" or "false", checking which buttons remain and whether the menu is Gone. Then I would add one unlisted user type with "NO" and "false", expecting no removal but a hidden menu, since that is the case a careless simplification breaks first. The mixed-case pair is worth one more check. All of this needs a view to inspect, so it probably belongs in a device or emulator test.

The comments need some care too. The header says that OnCreateView prunes the menu, so I point it at the new method by name. The long remark above the switch about three identical cases stops being true once there is one case body, so what remains worth saying moves to the two members and to the method's summary: exact matching, and the treatment of unlisted user types. The public surface of the fragment does not change, as everything I introduce is private.

@@ -1,8 +1,8 @@
 /*
  * Hosts the home screen inside the root view's frame. It shows a two-page tabbed pager of absence
  * history and items awaiting review, plus a floating action menu whose buttons send the view model
- * to the add-new or extend flows. OnCreateView inflates the layout and prunes the menu using the
- * session's user type and the dynamic settings strings. It then gives the pager an adapter built
+ * to the add-new or extend flows. OnCreateView inflates the layout and has PruneActionMenu trim
+ * the menu by user type and dynamic settings. It then gives the pager an adapter built
  * from the home view model's two child view models and links the tab strip to the pager. OnResume
  * attaches the click and page handlers and OnPause removes them, so they fire only while the
  * fragment is in the foreground.
@@ -40,6 +40,11 @@
         public new BlankViewModel ViewModel => blankVM ?? (blankVM = base.ViewModel);
         BlankViewModel blankVM;
         Clans.Fab.FloatingActionMenu menuRed;
+        // Both comparisons are exact and case-sensitive: extend is offered only for "BOTH", and
+        // add-new is withheld only for exactly "false".
+        private static bool ExtendOffered => SharedLib.Settings.dynamicSettings.EXTEND_ENABLED == "BOTH";
+        private static bool AddNewOffered => SharedLib.Settings.dynamicSettings.ADDNEW_ENABLED != "false";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -53,56 +58,7 @@
             FakeButton = view.FindViewById<Button>(Resource.Id.btnfake);
            
 
-            // These look up the same ids as fabAddNewLeave and fabExtendLeave, so removal acts on
-            // the very buttons whose clicks are wired in OnResume.
-            Clans.Fab.FloatingActionButton addNewButton = view.FindViewById<Clans.Fab.FloatingActionButton>(Resource.Id.fab1);
-
-            Clans.Fab.FloatingActionButton extendButton = view.FindViewById<Clans.Fab.FloatingActionButton>(Resource.Id.fab2);
-
-            // The three cases apply identical rules, and a user type matching none of them removes
-            // no buttons, though the check below can still hide the whole menu. Comparisons are
-            // exact and case-sensitive: extend stays only for "BOTH", and add-new is removed only
-            // for exactly "false".
-            switch (SharedLib.Settings.oSession.Session.UserTypeId)
-            {
-                case (int)UserType.Administartor:
-                    if (SharedLib.Settings.dynamicSettings.EXTEND_ENABLED != "BOTH")
-                    {
-                        menuRed.RemoveMenuButton(extendButton);
-                    }
-                    if (SharedLib.Settings.dynamicSettings.ADDNEW_ENABLED == "false")
-                    {
-                        menuRed.RemoveMenuButton(addNewButton);
-                    }
-                    break;
-
-                case (int)UserType.Approver:
-                    if (SharedLib.Settings.dynamicSettings.EXTEND_ENABLED != "BOTH")
-                    {
-                        menuRed.RemoveMenuButton(extendButton);
-                    }
-                    if (SharedLib.Settings.dynamicSettings.ADDNEW_ENABLED == "false")
-                    {
-                        menuRed.RemoveMenuButton(addNewButton);
-                    }
-
-                    break;
-
-                case (int)UserType.Staff:
-                    if (SharedLib.Settings.dynamicSettings.EXTEND_ENABLED != "BOTH")
-                    {
-                        menuRed.RemoveMenuButton(extendButton);
-                    }
-                    if (SharedLib.Settings.dynamicSettings.ADDNEW_ENABLED == "false")
-                    {
-                        menuRed.RemoveMenuButton(addNewButton);
-                    }
-                    break;
-            }
-            // Hides the menu once neither button is left; e.g. EXTEND_ENABLED "NO" with
-            // ADDNEW_ENABLED "false" removes both buttons, so menuRed becomes Gone.
-            if (SharedLib.Settings.dynamicSettings.EXTEND_ENABLED != "BOTH" && SharedLib.Settings.dynamicSettings.ADDNEW_ENABLED == "false")
-                menuRed.Visibility = ViewStates.Gone;
+            PruneActionMenu();
 
             viewPager = view.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.view_pager);
             if (viewPager != null)
@@ -147,6 +103,34 @@
             tabLayout.SetupWithViewPager(viewPager);
 
             return view;
+        }
+
+        /// <summary>
+        /// Removes the buttons that the dynamic settings withhold and hides the menu when both are
+        /// withheld. A user type outside the three listed has no buttons removed, though the whole
+        /// menu can still be hidden.
+        /// </summary>
+        private void PruneActionMenu()
+        {
+            switch (SharedLib.Settings.oSession.Session.UserTypeId)
+            {
+                case (int)UserType.Administartor:
+                case (int)UserType.Approver:
+                case (int)UserType.Staff:
+                    if (!ExtendOffered)
+                    {
+                        menuRed.RemoveMenuButton(fabExtendLeave);
+                    }
+                    if (!AddNewOffered)
+                    {
+                        menuRed.RemoveMenuButton(fabAddNewLeave);
+                    }
+                    break;
+            }
+
+            // Outside the switch on purpose: this applies to every user type.
+            if (!ExtendOffered && !AddNewOffered)
+                menuRed.Visibility = ViewStates.Gone;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
